A misconfigured trap fails silently. When it has no usable player data, no emitters, or a trigger corner that cannot be read, the level loads normally and the trap just does no damage, never fires or watches the wrong cell. We want a console warning when the trap is set up that says what is wrong and which trap it is. Trap behaviour must stay the same, and a blank corner is still valid.

Trap setup accepts bad config without a word. `_trapData` becomes null when `_battleMgr` is missing, when the id is 0 or less, or when `GetPlayerPo_bw` has nothing for the id, and those three causes look identical afterwards. `_emitterIds` is stored with no look at whether the text gives any emitter. `ParseCell_bw` returns the trap's own cell both for a corner nobody filled in and for one that was mistyped. Whoever is tuning a level sees only a trap that behaves oddly, with nothing pointing at the row.

I report this while the trap is being created, because the config row is at hand there and each problem is logged once per setup. Warning at the moment of firing would repeat for every volley, and a trap that is never triggered would hide its mistake. For missing player data the message picks one cause, checking the id first: with an id of 0 or less no lookup would happen even if `_battleMgr` were present. A trap with such an id may be deliberate somewhere, but it still deals no damage, so I think a warning is fair; a quick check of the existing level data should show whether it is noisy.

For corners, the distinction that matters is blank against malformed. Null or empty text means the corner is not configured, so it stays quiet. Take a trap at column 4, row 2. With "3#5", parsing gives (3, 5) today and still does. With "3-5", the split yields a single piece, so the result today is (4, 2) in silence; it will still be (4, 2), but with a warning that quotes '3-5' and says 4#2 is used. "3#" takes the same route because its second piece is not an integer. An empty string gives (4, 2) with no message.

A message is only useful if it leads to the row, so all of them go through one small helper that adds the segment, column, row and id, and passes the component as log context so that clicking the entry highlights the object. That requires `ParseCell_bw` to stop being static. It is private, so nothing outside the class is affected, and I prefer this to threading the segment through as another argument. Its summary should also mention the warning. The battle manager calls `Create` with the same arguments as before, and no exception is introduced.

Tests should pin down that each of the three player data causes yields its own text, that an emitter list with no ids warns, and that "3-5" warns while null, empty and "3#5" do not. One thing still to check is what `SetSplitChars_bw` returns for blank text: if it gives a one-element array instead of null or an empty one, the emitter warning will not appear for that input.

@@ -58,6 +58,20 @@
         _trapData = _battleMgr != null && id > 0 ? _battleMgr.GetPlayerPo_bw(id) : null;
         // '#' separators are rewritten to ';' before the list goes to SetSplitChars_bw.
         _emitterIds = SetSplitChars_bw(po.emitter_ids != null ? po.emitter_ids.Replace('#', ';') : null);
+        // Fire_bw deals 0 damage without _trapData and does nothing without emitters, so the cause
+        // is reported here, once per trap.
+        if (_trapData == null)
+        {
+            string reason;
+            if (id <= 0) reason = "id is not positive";
+            else if (_battleMgr == null) reason = "BattleMgr_bw was not found";
+            else reason = "id has no player data";
+            WarnConfig_bw(reason + ", bullets will deal 0 damage");
+        }
+        if (_emitterIds == null || _emitterIds.Length == 0)
+        {
+            WarnConfig_bw("emitter_ids '" + po.emitter_ids + "' gives no emitter, the trap will never fire");
+        }
 
         // Without a NearMap MoveArea_bw the grid's first row starts at y 0.
         float bottom = 0;
@@ -92,9 +106,9 @@
 
     /// <summary>
     /// Returns column then row from text such as "3#5"; anything that does not give two integers
-    /// falls back to the trap's own cell.
-    /// </summary>
-    private static Vector2 ParseCell_bw(string v, int column, int row)
+    /// falls back to the trap's own cell, with a warning unless the text is null or empty.
+    /// </summary>
+    private Vector2 ParseCell_bw(string v, int column, int row)
     {
         if (v != null)
         {
@@ -104,8 +118,21 @@
             {
                 return new Vector2(c, r);
             }
+            if (v.Length > 0)
+            {
+                WarnConfig_bw("trigger corner '" + v + "' is not column#row, using " + column + "#" + row);
+            }
         }
         return new Vector2(column, row);
+    }
+
+    /// <summary>
+    /// Logs a config problem together with the segment, cell and id that identify the trap's row.
+    /// </summary>
+    private void WarnConfig_bw(string problem)
+    {
+        Debug.LogWarning("TrapControl: segment " + _sceneOrder + ", column " + _trapPo.ColumnNum + ", row " + _trapPo.LineNum
+            + ", id " + _trapPo.GetId() + ": " + problem, this);
     }
 
     /// <summary>
